In dialogs that never assign a help attribute, the Help button looks available but clicking it does nothing. It should be greyed out from the start whenever the dialog has no help to show, so users are not offered a dead button.

The Help button's enabled state is decided in one place only, inside SetHelpAttribute, right after the base call. The comment there promises that Help stays disabled while no help attribute is set, but that holds only once the method has run. A Windows Forms button is enabled by default, so a dialog that never calls SetHelpAttribute keeps a live Help button. The same comment mentions a null check in the click handler, so clicking that button quietly does nothing.

The rule itself, HelpAttribute != null, is right; it is just not applied early enough. I want it applied once while the captions are being set, because the buttons exist by then and the base constructor has finished. Simply setting Enabled to false there would be shorter, but it would be wrong if the base constructor already stores an attribute, which I would still have to check. Evaluating the same condition in both places avoids that question, so I move it into a small private method, and the comment moves with it, reworded to fit.

Take a dialog that never supplies an attribute. Under the present lines Enabled keeps its default of true; with the new ones the condition is evaluated during initialisation, HelpAttribute is null, and Enabled becomes false. Now take DlgLinkFileHandling, which calls SetHelpAttribute with a new CXHelpAttribute. The button may be disabled for a moment during construction, but that call evaluates the condition again after the base has taken the attribute, and Enabled ends up true as it does today. Passing null later still disables it.

The visible difference is limited to dialogs without help, where the button turns grey and can no longer take focus. A test should pin down three states: a minimal derived dialog with no attribute has Help disabled right after construction, assigning an attribute enables it, and assigning null disables it again.

@@ -92,6 +92,9 @@
 			m_btnOk.Text = CXResMan.RTM.GetString("dlgBtnOk");
 			m_btnCancel.Text = CXResMan.RTM.GetString("dlgBtnCancel");
 			m_btnHelp.Text = CXResMan.RTM.GetString("dlgBtnHelp");
+			// A new button is enabled by default, and not every dialog calls SetHelpAttribute. Base
+			// construction is finished here, so an attribute set by the base class is respected.
+			UpdateHelpButton();
 			
 		}
 		
@@ -200,7 +203,15 @@
 		protected override void SetHelpAttribute(CXHelpAttribute aHlpAtt)
 		{
 			base.SetHelpAttribute(aHlpAtt);
-			// Help stays disabled while no help attribute is set, so the click handler's null
+			UpdateHelpButton();
+		}
+		
+		/// <summary>
+		/// Enables the Help button only if there is a help attribute to show.
+		/// </summary>
+		private void UpdateHelpButton()
+		{
+			// Called on initialization and on each SetHelpAttribute, so the click handler's null
 			// check only matters if the button is enabled some other way.
 			m_btnHelp.Enabled = (HelpAttribute != null);
 		}
